Turning model updates off for a stretch of work means the caller has to read the current state, switch it, and remember to put it back on every way out, including when an exception is thrown. A missed restore leaves the model with updates disabled. Offer a way to suspend updates for a block of code that always returns to the earlier state, including when such blocks are nested.

Today the model offers two raw operations for this: disableUpdates(bool state), which takes the new state and returns a bool, and disableUpdates(), which reads the state without changing it. Nothing ties a switch to its undo. The summary says that the setter returns a bool but not what that bool means, so a caller who wants to restore properly should not assume it is the earlier state. The safe sequence is to read, set, work and restore in a finally block, and each caller has to write that out.

The obvious shortcut is disableUpdates(true), some work, then disableUpdates(false), and it goes wrong in two ways. If the work throws, the second call never runs and updates stay disabled. If a helper does this while its caller has already disabled updates, the helper's final false switches them back on too early. With the state starting at true, the shortcut ends at false; with the new scope, the recorded state is true and that is what goes back. Starting at false, the scope sets true and ends at false, even when the work throws inside a using statement.

I want a disposable object, because using already gives the guarantee on every exit path. The natural home would be a member of Model itself, but ModelImpl implements this interface, and a new member would oblige it, and any other implementer, to supply a body. The behaviour needs only the two overloads that exist, so an extension method, suspendUpdates, in the same namespace fits better: it reads like any other call on the model and leaves the interface's contract alone. I write System.IDisposable in full, so the addition needs no import.

The scope reads the state through the overload without arguments before it sets true, and ignores the bool from the setter, since its meaning is not stated. Disposing twice must not restore twice, because someone may have changed the state in between, so a flag marks the scope as finished. I set that flag only after the restoring call returns; if that call throws, a later Dispose can try again. Scopes are expected to close in reverse order of opening, which using ensures. Closing them by hand in another order would put back the wrong state, and I accept that. The scope also does nothing about threads: two threads suspending the same model would still interfere with each other.

The summary on the setter should point to the new call, since that is where someone looking for this will land. A test can use a small stand-in for Model that stores the flag. It should pin down that the state is true inside the block, that it returns to false or to true depending on where it began, that an inner scope ending leaves updates disabled for the outer one, that an exception still restores, and that a second Dispose leaves a later change alone.

@@ -205,7 +205,8 @@
 
 		/// <summary>
 		/// The setter takes the new state and returns a bool. The overload below reads the state
-		/// without changing it.
+		/// without changing it. To disable updates for one block of code and then return to the
+		/// earlier state, use suspendUpdates in a using statement.
 		/// </summary>
 		bool disableUpdates(
 			bool state
@@ -263,4 +264,38 @@
 		/// </summary>
 		ProbeFeature massProp(string tag);
 	}
+
+	public static class ModelUpdateScope
+	{
+		/// <summary>
+		/// Disables updates until the returned object is disposed, then puts back the state found
+		/// at the call. Nested scopes must be disposed in reverse order, as using statements do.
+		/// </summary>
+		public static System.IDisposable suspendUpdates(this Model model)
+		{
+			return new Scope(model);
+		}
+
+		private sealed class Scope : System.IDisposable
+		{
+			private readonly Model model;
+			private readonly bool previousState;
+			private bool restored;
+
+			public Scope(Model model)
+			{
+				this.model = model;
+				previousState = model.disableUpdates();
+				model.disableUpdates(true);
+			}
+
+			public void Dispose()
+			{
+				if (restored)
+					return;
+				model.disableUpdates(previousState);
+				restored = true;
+			}
+		}
+	}
 }
